Every guard in this module throws AlgoOrderMonitorException, so a caller who catches it can tell a bad argument, a broken state and a wrong type apart only by reading the message text. The exception should say which of those three sorts of guard failed and, for a rejected argument, give the argument's name. Errors raised outside the guards should say that no sort is known. This information must survive serialization, and data saved without it must still load. Message texts, the exception type and existing calls have to stay as they are, so current handlers keep working.

The design here is one exception type for everything: a guard formats a message and throws AlgoOrderMonitorException, and the header comment says outright that this lets callers catch one type for argument, state and cast failures. That is convenient for catching and poor for deciding what to do next. Once the exception is in hand, the only thing of its own that the module has put into it is a string.

The cause sits in the throw statements. Each guard knows exactly what went wrong at the moment it throws, since it has just tested a condition, a null or a type, and then passes only the formatted text to the constructor. The argument guards even hold the argument name as a separate value and fold it into the sentence. A handler that wants it back has to parse text meant for people.

OrderManager and ContextMenuManager both catch AlgoOrderMonitorException by name. That rules out the most obvious alternative, a separate exception class per sort of failure. The class is sealed, so separate types would either be unrelated to it and slip past those handlers, or require unsealing it and building a small hierarchy. Keeping the single type and letting it carry more data fits the stated design much better.

So I give the exception two read-only facts: Failure, an enum value, and ArgumentName, a string. The enum follows the header's own wording with Argument, State and Cast, plus Unspecified at zero. Zero matters because the two existing message constructors set nothing, so anything built through them lands on Unspecified without my touching them. The Create overloads only build an exception and are not guards, so Unspecified is the honest answer for them as well.

I consider putting these values into the Data dictionary that every .NET exception has. It would need less code, but callers would depend on string keys and casts, which is hardly better than parsing the message. Typed properties are discoverable and the compiler checks them. The constructor that fills them is internal, because only the guards should be making this claim about a failure.

Mapping the guards is mostly straightforward. The two argument guards report Argument and pass the name along. Verify and EnsureNotNull report State, since both take the message from whoever calls them and check something other than a named argument. Someone may well use Verify to check an argument, but the guard has no way of knowing that, and guessing from the text would bring back the very weakness I want to remove.

Cast needs a little more care. It currently hands its type check to Verify, so if I only changed the throw inside Verify, a wrong runtime type would be reported as State. I therefore test the type in Cast itself and throw from there with the Cast value. A null instance still goes through EnsureArgumentNotNull first, so it is reported as Argument with the name "instance". One small side effect is that the throwing frame for a wrong type is now Cast and no longer Verify.

Take EnsureArgumentNotNull with a null value and the name "order". Under the present lines the handler gets the message Argument "order" is null. and nothing else it can branch on. Under the new lines the message is built from the same format and the same value, Failure is Argument and ArgumentName is "order". An empty string given to the null-or-empty guard behaves the same way, with its own existing message.

For a cast, suppose the requested type is string and the instance is some other object. Today the message reads The instance is not compatible with given type System.String. and the exception looks just like any other failed Verify. Afterwards the text is identical, Failure is Cast and ArgumentName is null. A further small gain is that the type name is turned into a string only when the check fails, whereas now it is computed on every successful cast too.

Serialization is where this could go wrong quietly. The class is marked Serializable and has a serialization constructor that only forwards to the base. New properties on a type with that pattern are not carried automatically, so a deserialized argument failure would come back as Unspecified with no name. I override GetObjectData to write both values after the base has written its own, and read them back in the constructor.

Older data must keep loading, and SerializationInfo throws when asked for a name it does not hold. For that reason the constructor walks the entries that are present and picks out the two it knows, instead of asking for them directly. A payload without them gives Unspecified and a null name. In the other direction, two extra entries should not trouble a reader that looks values up by name, and this is the one difference that anyone inspecting serialized data would notice.

I store the failure as an integer and not as the enum itself, so a reader whose assembly lacks the enum type does not have to resolve it. The price is that the numbers become part of the stored data, which is why the members have explicit values and a comment warning against renumbering. The entry names carry the module's prefix, because adding a name that the base class already uses would throw. I think a clash is very unlikely, but it is worth confirming that the base neither uses those names nor seals GetObjectData.

Nothing needs to change for existing callers. The public constructors keep their signatures, and the new one takes three parameters, so it cannot compete with them in overload resolution. The guards keep their conditions, and every format string stays as it is. Handlers that only show the message go on doing so, and can start looking at Failure whenever that is useful. The header comment should mention the new information, since it describes what callers get from catching the type.

Tests should pin the category for each guard along with the unchanged message, and in particular separate the two outcomes of Cast: null gives Argument with "instance", a wrong type gives Cast with no name. A round trip through GetObjectData and the serialization constructor should preserve Argument and "order". One more case should build the exception from a SerializationInfo that lacks both entries and expect Unspecified. Finally, an exception made from a plain message should report Unspecified and a null ArgumentName.

@@ -1,8 +1,9 @@
 /*
  * Defines the module's one exception type and the helpers that build and throw it. Every guard
  * formats its message through SafeFormatter and throws AlgoOrderMonitorException, so callers can
- * catch one type for argument, state and cast failures. The Create overloads only build the
- * exception, and the caller throws it.
+ * catch one type for argument, state and cast failures and tell them apart by its Failure
+ * property. The Create overloads only build the exception, and the caller throws it; its
+ * Failure is Unspecified.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -12,12 +13,56 @@
 
 namespace QUAREVIA.Trading.AlgoOrderMonitor.Domain.Exception
 {
+    /// <summary>
+    /// Tells which sort of guard raised an AlgoOrderMonitorException. The numbers are written to
+    /// serialized data, so existing members must not be renumbered.
+    /// </summary>
+    public enum AlgoOrderMonitorFailure
+    {
+        /// <summary>
+        /// Raised outside the guards, or read from data that holds no failure entry.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// EnsureArgumentNotNull or EnsureArgumentNotNullOrEmpty rejected an argument.
+        /// </summary>
+        Argument = 1,
+
+        /// <summary>
+        /// Verify or EnsureNotNull failed.
+        /// </summary>
+        State = 2,
+
+        /// <summary>
+        /// Cast was given an instance of the wrong runtime type.
+        /// </summary>
+        Cast = 3
+    }
+
     [Serializable]
     public sealed class AlgoOrderMonitorException : QUAREVIAException
     {
+        private const string FailureEntry = "AlgoOrderMonitorFailure";
+        private const string ArgumentNameEntry = "AlgoOrderMonitorArgumentName";
+
+        public AlgoOrderMonitorFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Name of the rejected argument; null unless Failure is Argument.
+        /// </summary>
+        public string ArgumentName { get; private set; }
+
         public AlgoOrderMonitorException(string message)
                 : base(message)
         {
+        }
+
+        internal AlgoOrderMonitorException(string message, AlgoOrderMonitorFailure failure, string argumentName)
+                : base(message)
+        {
+            Failure = failure;
+            ArgumentName = argumentName;
         }
 
         public AlgoOrderMonitorException(string message, System.Exception innerException)
@@ -32,6 +77,25 @@
         public AlgoOrderMonitorException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
+            // Older data lacks these entries, and asking for a missing one by name would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailureEntry)
+                {
+                    Failure = (AlgoOrderMonitorFailure)info.GetInt32(FailureEntry);
+                }
+                else if (entry.Name == ArgumentNameEntry)
+                {
+                    ArgumentName = info.GetString(ArgumentNameEntry);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FailureEntry, (int)Failure);
+            info.AddValue(ArgumentNameEntry, ArgumentName);
         }
     }
 
@@ -61,7 +125,7 @@
         {
             if (!condition)
             {
-                throw new AlgoOrderMonitorException(SafeFormatter.SafeFormat(messageformat, args));
+                throw new AlgoOrderMonitorException(SafeFormatter.SafeFormat(messageformat, args), AlgoOrderMonitorFailure.State, null);
             }
         }
 
@@ -75,7 +139,7 @@
         {
             if (obj == null)
             {
-                throw new AlgoOrderMonitorException(SafeFormatter.SafeFormat(message, args));
+                throw new AlgoOrderMonitorException(SafeFormatter.SafeFormat(message, args), AlgoOrderMonitorFailure.State, null);
             }
 
             return obj;
@@ -90,7 +154,7 @@
         {
             if (obj == null)
             {
-                throw new AlgoOrderMonitorException(SafeFormatter.SafeFormat("Argument \"{0}\" is null.", argumentName));
+                throw new AlgoOrderMonitorException(SafeFormatter.SafeFormat("Argument \"{0}\" is null.", argumentName), AlgoOrderMonitorFailure.Argument, argumentName);
             }
 
             return obj;
@@ -104,7 +168,7 @@
         {
             if (string.IsNullOrEmpty(argument))
             {
-                throw new AlgoOrderMonitorException(SafeFormatter.SafeFormat("Argument \"{0}\" is null or empty.", argumentName));
+                throw new AlgoOrderMonitorException(SafeFormatter.SafeFormat("Argument \"{0}\" is null or empty.", argumentName), AlgoOrderMonitorFailure.Argument, argumentName);
             }
 
             return argument;
@@ -120,7 +184,10 @@
         {
             EnsureArgumentNotNull(instance, "instance");
 
-            Verify(instance is T, "The instance is not compatible with given type {0}.", typeof(T).ToString());
+            if (!(instance is T))
+            {
+                throw new AlgoOrderMonitorException(SafeFormatter.SafeFormat("The instance is not compatible with given type {0}.", typeof(T).ToString()), AlgoOrderMonitorFailure.Cast, null);
+            }
 
             return (T)instance;
         }
